Writing to a CellRange can touch the wrong cells. If the range variable being written through is changed while the write is still running, for example by a handler that moves a stored range when a cell changes, the write carries on over the new block: some requested cells are skipped and others outside the request are overwritten. Assigning Data, Style, Checkbox, Image or UserData, calling Clear, and StyleNew when it hands out a new style should all cover exactly the cells, in the grid, that the range described when the write began. Results for ranges nobody changes mid-write must stay the same.

Every member that writes cell by cell has the same double loop: r runs from TopRow while r <= BottomRow, and c runs from LeftCol while c <= RightCol, with one call on _grid in the middle. The start values are read when a loop begins, but the two upper limits are read again before every pass, LeftCol is read again for every row, and _grid is read again for every cell. None of these is a fixed number. They are worked out from the corners the range holds at that instant.

That would be harmless if the range could not change during the loop, but it can. CellRange is a struct, and inside a struct member "this" is a reference to the variable the member was called on, not a private copy. When somebody writes through a range kept in a field, or through a local captured by an event handler, the loop is looking at that very variable. Anything that assigns to it between two cells moves the limits under the running loop.

The natural moment for this is the write itself. Storing a value, a check state or a style in the grid model probably ends in change notifications that application code can listen to, and a handler that keeps a current range up to date is an ordinary thing to write. I would still want to check which of the model's setters really notify, but the loops should not depend on the answer. A bulk write has one clear meaning: the block that was named when it started.

Take a stored range covering rows 1 to 3 of column 2, and assign Data through it. Suppose the first stored cell triggers code that sets the variable to the single cell in row 5, column 2. Under the present lines row 1 is written, the inner loop ends, r becomes 2 and is compared with a BottomRow that is now 5. The loop goes on through rows 2, 3, 4 and 5, so rows 4 and 5 are overwritten although nobody asked for them. With the limits fixed at the start, rows 1, 2 and 3 are written and nothing else.

The opposite error is just as easy to get. Take rows 1 to 3 and columns 1 to 2, and let the first write shrink the variable to row 1, column 1. The next inner test compares 2 with a RightCol of 1 and stops, then the outer test compares 2 with a BottomRow of 1 and stops. One cell out of six gets the value, with no exception to say so. With fixed limits all six are written. A handler that pushes the range one row down on each change is worse still, because the lower limit then keeps running ahead of the loop.

The grid reference has the same weakness. If the variable is reassigned to a range that belongs to another grid, the remaining calls go to that other grid, since _grid is read afresh for each cell. So fixing only the row and column limits would be half a repair. The grid has to be taken once, together with the four bounds, before the first cell is touched.

The file itself suggests one obvious cure: copy "this" into a local CellRange, call Normalize on the copy and loop over its corners. That is correct, because the copy is out of everybody's reach. I decide against it because it has to be repeated in each of the seven loops, and each repetition leaves room to write _grid instead of the copy's grid, or TopRow instead of the copy's corner, without anything looking wrong.

Instead I keep the loop in one private member, WriteCells, which reads the grid and the bounds into locals and then calls a small private delegate, CellWriter, with grid, row and column. The setters, StyleNew and Clear each pass an anonymous method holding just their own call. A useful side effect comes from the language: an anonymous method inside a struct may not use "this", so such a body cannot reach back to the live range by accident. It can only use the grid it is handed.

Capturing is still fine for what these bodies need. The value of a setter, the clear flags and the local s are ordinary parameters or locals, and the compiler allows those to be captured in a struct. In StyleNew, s is assigned before the cells are written and not changed afterwards, so every cell gets the same instance, and that instance is also what the returned CellStyle wraps. The cost is a small allocation per write and one delegate call per cell, which I expect to be minor beside the work the model does.

The order of the cells does not move: rows from the top down, and within a row from the left column to the right. That matters to anyone who watches changes arrive. Reversed corners also keep working, because the locals are filled from TopRow, BottomRow, LeftCol and RightCol. A range stored from row 3 back to row 1 still starts at row 1 and ends at row 3.

Validation stays where it is. Data, Checkbox, Image, UserData and Clear call AssertValid directly before the loop and continue to do so. The Style setter goes straight from picking the style object to the loop without that check, and I leave it so, because adding one would change which exception a caller gets for a bad range, and that is a separate question. With no grid set, it still fails with a null reference at the first cell.

There is one consequence I accept knowingly. If code reacting to a write removes rows and also trims the stored range to match, the moving limit happens to end the loop early today, whereas fixed limits go on to row numbers that may no longer exist. But a range that is not trimmed already behaves that way, so the early stop is luck rather than a safeguard. Whether the model tolerates such row numbers still has to be checked, and code that deletes rows in the middle of a bulk write is on thin ice in either case.

Callers need no change. Code such as Node's image setter, which assigns through a range with cr.Image = value, compiles as before and reaches the same cells as long as nothing alters the range on the way. No signature that others use is touched, since both new names are private. The comment at the top of the file says that setters and Clear loop between the ordered bounds; I extend it to say that the block is fixed when a write starts, as that is now a promise worth knowing.

A test should keep a range in a variable that a change handler can reach and reassign it on the first notification, once to a block further down and once to a single cell. In both cases exactly the original cells should hold the new value and their neighbours the old one. The same check belongs on Clear and on StyleNew with an unstyled anchor, where all cells of the original block should share one style. A plain case with reversed corners and no interference should pin the unchanged coverage and order.

@@ -3,8 +3,10 @@
  * writes to the owning GridModel. Corners may be stored in either order: the containment checks
  * and the TopRow/BottomRow/LeftCol/RightCol bounds handle reversed corners, while Normalize puts
  * them in order in place. Getters read only the r1,c1 corner, whereas setters and Clear loop over
- * every cell between the ordered bounds. Most of them first call AssertValid, which throws unless
- * the grid is set and all four indices pass the grid's row and column checks.
+ * every cell between the ordered bounds. The block is fixed when such a write starts, so changing
+ * the range variable while cells are being written does not redirect the rest of the write. Most
+ * members first call AssertValid, which throws unless the grid is set and all four indices pass
+ * the grid's row and column checks.
  */
 using System;
 using System.Drawing;
@@ -199,13 +201,10 @@
             set 
             {
                 AssertValid();
-                for (int r = TopRow; r <= BottomRow; r++)
-                {
-                    for (int c = LeftCol; c <= RightCol; c++)
-                    {
-                        _grid.SetData(r, c, value);
-                    }
-                }
+                WriteCells(delegate(GridModel grid, int row, int col)
+                {
+                    grid.SetData(row, col, value);
+                });
             }
         }
         public string DataDisplay   // get only
@@ -232,13 +231,10 @@
                 if (s == null)
                 {
                     s = _grid._styles.AddInternal();                    
-                    for (int r = TopRow; r <= BottomRow; r++)
+                    WriteCells(delegate(GridModel grid, int row, int col)
                     {
-                        for (int c = LeftCol; c <= RightCol; c++)
-                        {
-                            _grid.SetCellStyle(r, c, s);
-                        }
-                    }
+                        grid.SetCellStyle(row, col, s);
+                    });
                 }
                 return new CellStyle(s);
             }
@@ -260,13 +256,10 @@
             {
                 C1.Win.C1FlexGrid.Util.Styles.Style
                     s = value != null ? value._style : null;
-                for (int r = TopRow; r <= BottomRow; r++)
-                {
-                    for (int c = LeftCol; c <= RightCol; c++)
-                    {
-                        _grid.SetCellStyle(r, c, s);
-                    }
-                }
+                WriteCells(delegate(GridModel grid, int row, int col)
+                {
+                    grid.SetCellStyle(row, col, s);
+                });
             }
         }
         /// <summary>
@@ -293,13 +286,10 @@
             set 
             {
                 AssertValid();
-                for (int r = TopRow; r <= BottomRow; r++)
-                {
-                    for (int c = LeftCol; c <= RightCol; c++)
-                    {
-                        _grid.SetCellCheck(r, c, value);
-                    }
-                }
+                WriteCells(delegate(GridModel grid, int row, int col)
+                {
+                    grid.SetCellCheck(row, col, value);
+                });
             }
         }
         public Image Image
@@ -312,13 +302,10 @@
             set
             {
                 AssertValid();
-                for (int r = TopRow; r <= BottomRow; r++)
-                {
-                    for (int c = LeftCol; c <= RightCol; c++)
-                    {
-                        _grid.SetCellImage(r, c, value);
-                    }
-                }
+                WriteCells(delegate(GridModel grid, int row, int col)
+                {
+                    grid.SetCellImage(row, col, value);
+                });
             }
         }
         public object UserData
@@ -331,13 +318,10 @@
             set
             {
                 AssertValid();
-                for (int r = TopRow; r <= BottomRow; r++)
-                {
-                    for (int c = LeftCol; c <= RightCol; c++)
-                    {
-                        _grid.SetCellUserData(r, c, value);
-                    }
-                }
+                WriteCells(delegate(GridModel grid, int row, int col)
+                {
+                    grid.SetCellUserData(row, col, value);
+                });
             }
         }
         /// <summary>
@@ -363,11 +347,34 @@
         public void Clear(ClearFlags clear)
         {
             AssertValid();
-            for (int r = TopRow; r <= BottomRow; r++)
-            {
-                for (int c = LeftCol; c <= RightCol; c++)
-                {
-                    _grid.ClearCell(r, c, clear);
+            WriteCells(delegate(GridModel grid, int row, int col)
+            {
+                grid.ClearCell(row, col, clear);
+            });
+        }
+        /// <summary>
+        /// Writes one cell of a range. The grid is handed in so that the writer does not depend on
+        /// the range variable, which may change while the write is running.
+        /// </summary>
+        private delegate void CellWriter(GridModel grid, int row, int col);
+        /// <summary>
+        /// Calls write for every cell between the ordered bounds, row by row from the top left.
+        /// CellRange is a struct, so "this" refers to the caller's own variable, and code that runs
+        /// in response to a cell change may assign to it. The grid and the bounds are therefore
+        /// read once, before the first cell is written.
+        /// </summary>
+        private void WriteCells(CellWriter write)
+        {
+            GridModel grid = _grid;
+            int top = TopRow;
+            int bottom = BottomRow;
+            int left = LeftCol;
+            int right = RightCol;
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int col = left; col <= right; col++)
+                {
+                    write(grid, row, col);
                 }
             }
         }
